LoginUser gives its caller no way to learn how the attempt ended. A screen that starts a Facebook-linked login has to poll socialDatabase.parseUser and guess when to stop. When no user ID is stored, nothing happens at all, so such a caller waits forever.

Callers should be able to pass an optional completion callback. It should be answered once, on the main thread, with whether a Parse user is loaded when the attempt settles. A second login request made while a load is running should wait for that load and not start a new one. Existing calls must keep working unchanged.

Today LoginUser(bool) is fire-and-forget. With false it calls ClearData and returns. With true it returns at once if socialDatabase.parseUser is already set. Otherwise it hands a lambda to LoadParseUser. That lambda either stores the user and runs LoadFriends, SyncToCloud and UpdateUser, or logs "User Not Found" and calls ClearData. None of these paths tells the caller anything. The connect-gift screen calls LoginUser(true) and then runs its own WaitForUser coroutine on the controller, which probably polls for the user. Polling like that cannot tell a slow load from a finished failure.

There is also a path where the lambda never runs. LoadParseUser returns straight away when socialDatabase.parseUserID is null or empty, and its own doc comment says so. A caller waiting on the result of LoginUser(true) with no stored ID is therefore left waiting. So a plain callback parameter is not enough by itself. LoginUser has to settle the empty-ID case itself before it calls LoadParseUser.

The second gap is calling LoginUser(true) twice while a query is pending. LoadParseUser stores the new action in userAction, resets loadParseUserProssesing and error, and starts a second chackForUser coroutine and a second query. When the first continuation sets the flag, both polling coroutines can leave their loops. Both then call whatever userAction is now. The first caller's action is lost, and the user-setup work (LoadFriends, SyncToCloud, UpdateUser) can run twice. Once callers can attach completions, this matters more, because one of the two completions would never fire. So a call that arrives during a load should join the running load.

I could change LoadParseUser to call back with null for an empty ID. That would route into the else branch and ClearData, and ClearData reads socialDatabase.parseUserID.Length. With a null ID that throws, so I leave LoadParseUser's contract alone. LoginUser tests IsNullOrEmpty itself. I only extend LoadParseUser's doc comment to say that LoginUser handles that case.

For the signature, an optional parameter on the existing method would look tidy. But it would break any code that uses LoginUser as a method group for an Action<bool>, such as a Facebook login handler, and some of those probably exist. Instead I keep LoginUser(bool value) as it is, with its doc comment. Its body forwards to a new overload LoginUser(bool value, Action<bool> onComplete) with null. The existing LoginUser(true) call compiles and behaves as before, except that a call made while a load is running no longer starts another query.

The overload reports whether a Parse user is loaded, not whether "login succeeded". That one boolean covers every branch honestly. For false, ClearData only clears when Facebook is logged out and the stored ID is longer than one character. If Facebook is still logged in, the user stays loaded, so the answer after ClearData is socialDatabase.parseUser != null rather than a fixed false. When a user is already loaded the answer is true at once. When the load finishes, the answer is again parseUser != null. That is true after the success branch sets it. It is false after "User Not Found", whether the failure was ObjectNotFound (which triggers FB.LogOut and then a real clear) or some other failure that leaves Facebook logged in.

To join concurrent calls, the controller keeps a list of pending Action<bool> completions and a loginInProgress flag. LoginUser(true) adds its callback to the list when one is given. If a load is already running, it returns there. Otherwise it handles the empty-ID case or sets the flag and starts LoadParseUser. At the end of the load lambda, a small FinishLogin helper clears the flag, swaps in a fresh list, and invokes every captured callback with the result. Swapping first means a completion that calls LoginUser again starts a new attempt instead of changing the list being walked. The helper is also used for the empty-ID case, so every path ends the same way.

Everything stays on the main thread. LoadParseUser's result is invoked from the chackForUser coroutine, not the task continuation, as its comment says. The immediate answers come from the calling frame. So the list and the flag need no locking, and callers can touch Unity objects from their completions.

Joining introduces a risk that did not exist before. If LoadParseUser's continuation never sets loadParseUserProssesing, chackForUser polls forever. The old code then just left one coroutine spinning, and a later LoginUser(true) could still start a fresh query. Now loginInProgress would stay set and every later login would queue behind a load that never ends. The one way I can see that continuation failing is the hard cast (ParseException)e in the loop over t.Exception.InnerExceptions. Any inner exception that is not a ParseException would throw an InvalidCastException before the flag is set. I change that to an as-cast with a null check. A non-Parse failure is then treated like the other non-ObjectNotFound failures: null goes to the callback and Facebook stays logged in. I update the comment above the loop to say so and why it must not throw.

Edge cases. A LoginUser(false) that arrives during a load answers its own callback at once and leaves the pending ones alone. The running load still finishes and answers them, which matches the old behaviour, where the load would still set the user afterwards. A LoginUser(true) without a callback during a load now starts no second query, which is the intended change. If a completion throws, the flag is already cleared and the list already swapped, so the next attempt is not blocked. The remaining callbacks of that batch are skipped, which I accept as the caller's fault. The empty-ID path can only hold the one callback just added, because a queued list exists only while loginInProgress is set, and that case returns earlier.

Two examples. First, parseUserID is empty and a caller passes a completion. Under the present lines LoginUser(true) calls LoadParseUser, which returns, and nothing more happens. Under the new lines the completion receives false in the same frame and no query or coroutine starts. Second, two calls with completions arrive back to back and the stored user exists. Under the present lines two queries and two coroutines run, the first caller's action is replaced, and the setup can run twice. Under the new lines one query runs, LoadFriends, SyncToCloud and UpdateUser run once, and both completions receive true after the coroutine sees the flag.

Tests should pin down several things. The one-argument LoginUser still works as a method group, and LoginUser(true) with no stored ID still does nothing visible. Each completion is called exactly once with the state of parseUser. A second call during a load starts no second GetAsync and is answered when the first settles. A query failing with a non-ParseException still ends with false instead of hanging. For LoginUser(false) while Facebook reports logged in, the answer is true, because ClearData leaves the user in place.

Around this I refresh the file's header comment, which describes LoginUser as the entry point and the ClearData paths. It now also mentions the optional completion and that overlapping calls wait for the running load. The field comment for the new list and flag says they belong to LoginUser and are used only on the main thread.

@@ -5,7 +5,9 @@
  * as a background task, a coroutine polls a flag that the task sets, and the callback then stores
  * the user, loads friends, pushes local progress up and updates the device installation. Friend
  * loading uses the same pattern, with InvokeRepeating polling until friendArray is filled and then
- * passing Facebook IDs to Avatars. Logout, or a missing user, goes through ClearData.
+ * passing Facebook IDs to Avatars. Logout, or a missing user, goes through ClearData. A caller may
+ * give LoginUser a completion callback to learn, on the main thread, whether a Parse user ended up
+ * loaded; login calls made while a load is running wait for that load instead of starting another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     bool error = false;
 
     /// <summary>
+    /// Completion callbacks of LoginUser calls waiting for the current load. While loginInProgress
+    /// is set, further LoginUser(true) calls join this list instead of starting another query. Both
+    /// are used only on the main thread.
+    /// </summary>
+    List<Action<bool>> loginCallbacks = new List<Action<bool>>();
+    bool loginInProgress = false;
+
+    /// <summary>
     /// The first instance runs Init once and survives scene loads. Later copies destroy their own
     /// GameObject, so the subclass registration and push handler in Init are set up only once.
     /// </summary>
@@ -91,8 +101,8 @@
 	
 	/// <summary>
 	/// Returns without invoking result when no user ID is stored, so in that case the caller's
-	/// callback never runs. The flags are reset before the coroutine starts so that a result from
-	/// an earlier call is not read.
+	/// callback never runs; LoginUser checks for that case itself before calling. The flags are
+	/// reset before the coroutine starts so that a result from an earlier call is not read.
 	/// </summary>
 	void LoadParseUser(Action<SplitUserObject> result = null)
     {
@@ -114,13 +124,15 @@
             }
             else
             {
-                // Only ObjectNotFound marks error. Other failures still pass null to the callback,
-                // but they leave the Facebook session logged in.
+                // Only ObjectNotFound marks error. Other failures, including exceptions that are
+                // not ParseExceptions, still pass null to the callback, but they leave the Facebook
+                // session logged in. This check must not throw, because LoginUser keeps later calls
+                // waiting until this continuation sets the flag below.
                 foreach (var e in t.Exception.InnerExceptions)
                 {
-                    ParseException parseE = (ParseException)e;
-
-                    if(parseE.Code == ParseException.ErrorCode.ObjectNotFound)
+                    ParseException parseE = e as ParseException;
+
+                    if(parseE != null && parseE.Code == ParseException.ErrorCode.ObjectNotFound)
                     {
                         error = true;
                     }
@@ -441,14 +453,48 @@
     /// </summary>
     public void LoginUser(bool value)
     {
+        LoginUser(value, null);
+    }
+
+    /// <summary>
+    /// Same as LoginUser(bool), then calls onComplete on the main thread with whether a Parse user
+    /// is loaded once the attempt has settled. It is answered at once when a user is already
+    /// loaded, when no user ID is stored, or after the clear for false. A call made while a load is
+    /// running waits for that load instead of starting another query.
+    /// </summary>
+    public void LoginUser(bool value, Action<bool> onComplete)
+    {
         if(!value)
         {
             ClearData();
+            // ClearData leaves the user in place while Facebook is still logged in.
+            if (onComplete != null)
+                onComplete(socialDatabase.parseUser != null);
             return;
         }
 
         if (socialDatabase.parseUser != null)
-            return;
+        {
+            if (onComplete != null)
+                onComplete(true);
+            return;
+        }
+
+        if (onComplete != null)
+            loginCallbacks.Add(onComplete);
+
+        // A load is already running; the callback is answered when it settles.
+        if (loginInProgress)
+            return;
+
+        // LoadParseUser never calls back without a stored user ID, so that case is settled here.
+        if (string.IsNullOrEmpty(socialDatabase.parseUserID))
+        {
+            FinishLogin(false);
+            return;
+        }
+
+        loginInProgress = true;
         LoadParseUser(user =>
         {
             if (user != null)
@@ -467,7 +513,25 @@
                 Debug.Log("User Not Found");
                 ClearData();
             }
+
+            FinishLogin(socialDatabase.parseUser != null);
         });
+    }
+
+    /// <summary>
+    /// Ends the current attempt and hands its result to every waiting callback. The list is swapped
+    /// out first, so a callback that calls LoginUser again starts a fresh attempt.
+    /// </summary>
+    void FinishLogin(bool loggedIn)
+    {
+        loginInProgress = false;
+        List<Action<bool>> callbacks = loginCallbacks;
+        loginCallbacks = new List<Action<bool>>();
+
+        foreach (Action<bool> callback in callbacks)
+        {
+            callback(loggedIn);
+        }
     }
 
 
